Automatic login to a DX cluster depends entirely on recognising the host's login prompt. If the prompt is worded unusually, ends with a line break or never comes, the callsign is never sent, the configured login commands never run, and the session sits connected but silent until the operator steps in.

Let the owner of a connection choose a time after connecting at which the callsign and commands go out anyway, still at most once per connection. It must be optional and off by default, so present sessions behave as they do now. Unusable times should be refused when set.

Login today has a single trigger. The read loop looks at the unfinished text in the buffer, and if that text is 256 characters or fewer and `DxSpotParser.IsLoginPrompt` accepts it, the loop echoes it, clears it, sets `loggedIn` and sends the callsign followed by each trimmed command. No other path in that loop sends the login, so everything depends on one guess about one piece of text.

The guess can fail in ordinary ways. A prompt that ends with a line break arrives as a complete line and leaves nothing pending. A prompt in wording the parser does not know is rejected, and pending text above 256 characters is not tested at all. In each case the loop goes back to `ReadAsync` and waits, while the host is probably waiting for a callsign. The view model sends lines through `SendAsync`, so an operator can rescue the session by typing, but the configured login commands still stay unsent.

Take a host that sends "Enter your call" with a CRLF, with callsign N0CALL and one command, show/dx. Under the present lines the text becomes a finished line, the pending text is empty, and presumably no prompt is seen, so neither N0CALL nor show/dx goes out however long the session lasts. With `LoginFallbackDelay` at ten seconds, the same session sends N0CALL and then show/dx once ten seconds have passed. If the host instead leaves "login: " pending after one second and the parser accepts it, the login goes out at that moment, just as it does now, and the delay no longer matters.

I could widen prompt recognition instead, for instance by testing complete lines as well. That only moves the guess: a banner or news line mentioning a login could then trigger it too early, and unknown wording would still be missed. Sending the callsign immediately on connect is simple, but it changes the exchange for every host that works today. A time limit that only matters when recognition has failed covers all the missed cases without touching the good one.

It has to be opt-in. The right delay depends on the host, and a slow one might not be ready for input yet, so null remains the default and means waiting for a prompt indefinitely. A property suits this better than another `ConnectAsync` parameter, because the existing argument list stays as it is. The value is copied when the session starts, so changing it later affects only the next connection. The view model does not set it, so the application needs a follow-up before operators benefit.

The clock should run from the start of the reader rather than restart with each read. A host that trickles out a long banner would otherwise keep pushing the login back. I therefore create one `Task.Delay` before the loop and, while not logged in, race it against the pending read. The read itself must not be cancelled when the delay wins, since the same task is still needed for the next data. The loop sends the login and then awaits that very read.

Order matters when both tasks are ready. `Task.WhenAny` gets the read first, so data that has already arrived is handled before the fallback, and a prompt inside it still takes the normal route. If the prompt is not recognised, the next pass finds the delay finished and sends the login then, unless more data is already waiting. Setting `loggedIn` before sending, as the prompt branch does, keeps a late prompt from causing a second login.

Cancellation needs care because it completes the delay as well as the read. If the delay is the one returned, the loop must not mistake that for elapsed time, so it checks the token before sending anything. A zero or negative delay makes no sense here, and a length `Task.Delay` rejects would probably show up only as a faulted background task. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds.

Two rough edges I accept. Unfinished text is not echoed or cleared when the fallback fires, because it may be half of a normal line; an unrecognised prompt will therefore probably appear at the front of the next line. And if the operator types the callsign by hand before the delay ends, it is sent a second time, which is tolerable for a setting someone has chosen. The sending sequence moves into `SendLoginAsync` so both triggers share one order and one trimming rule.

A test should use a local listener that sends a prompt ending in a CRLF, set a short delay, and expect the callsign and then the commands, exactly once. A second should send a recognised prompt early, wait past the delay, and check that nothing is repeated. Others should confirm that an unset delay sends nothing without a prompt, that disconnecting before the delay ends sends no callsign, and that zero is refused by the setter.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-oriented TCP session with a DX cluster. ConnectAsync first closes any earlier
  * session, then opens the socket and starts a background read loop. The loop uses TelnetLineBuffer
- * to turn bytes into lines, raises each line and any parsed spot as events, and logs in once when
- * the unfinished text looks like a login prompt. DisconnectAsync shares the socket, stream,
+ * to turn bytes into lines, raises each line and any parsed spot as events, and logs in once: when
+ * the unfinished text looks like a login prompt or, if LoginFallbackDelay is set, when that delay
+ * has passed without one. DisconnectAsync shares the socket, stream,
  * cancellation source and reader task with ConnectAsync; it cancels, closes, waits for the reader
  * and clears them. The events are raised on the background reader task, not on the caller's
  * context.
@@ -27,9 +28,29 @@
 
     public bool IsConnected => _tcp?.Connected == true;
 
+    private TimeSpan? _loginFallbackDelay;
+
+    /// <summary>
+    /// How long after connecting to wait for a recognised login prompt before the callsign and
+    /// login commands are sent anyway. Null (the default) waits for a prompt indefinitely.
+    /// A change applies from the next ConnectAsync.
+    /// </summary>
+    public TimeSpan? LoginFallbackDelay
+    {
+        get => _loginFallbackDelay;
+        set
+        {
+            // Task.Delay would reject a bad value only later, inside the background reader.
+            if (value is { } delay
+                && (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _loginFallbackDelay = value;
+        }
+    }
+
     /// <summary>
     /// Connects and starts the reader, which sends the callsign and login commands
-    /// once a login prompt has been received.
+    /// once a login prompt has been received or <see cref="LoginFallbackDelay"/> has passed.
     /// </summary>
     public async Task ConnectAsync(
         string host,
@@ -71,7 +92,10 @@
             .ToList();
 
         // The reader runs on the thread pool and gets the stream and token assigned just above.
-        _reader = Task.Run(() => ReadLoopAsync(_stream, callsign, commands, _cts.Token));
+        // The fallback delay is copied here, so changing it later does not affect this session.
+        var loginFallback = _loginFallbackDelay;
+        _reader = Task.Run(
+            () => ReadLoopAsync(_stream, callsign, commands, loginFallback, _cts.Token));
     }
 
     public async Task SendAsync(string line, CancellationToken ct = default)
@@ -84,8 +108,19 @@
         await _stream.WriteAsync(bytes, ct).ConfigureAwait(false);
     }
 
+    private async Task SendLoginAsync(
+        string callsign, List<string> commands, CancellationToken ct)
+    {
+        // The callsign is sent first, then each trimmed command in order. The read loop calls this
+        // at most once per connection.
+        await SendAsync(callsign, ct).ConfigureAwait(false);
+        foreach (var c in commands)
+            await SendAsync(c.Trim(), ct).ConfigureAwait(false);
+    }
+
     private async Task ReadLoopAsync(
-        NetworkStream stream, string callsign, List<string> commands, CancellationToken ct)
+        NetworkStream stream, string callsign, List<string> commands, TimeSpan? loginFallback,
+        CancellationToken ct)
     {
         // The buffer keeps any unfinished text from one read to the next.
         var buffer = new TelnetLineBuffer();
@@ -95,9 +130,26 @@
 
         try
         {
+            // One delay covers the whole wait for a prompt; incoming text does not restart it.
+            var fallback = loginFallback is { } delay ? Task.Delay(delay, ct) : null;
+
             while (!ct.IsCancellationRequested)
             {
-                var n = await stream.ReadAsync(data, ct).ConfigureAwait(false);
+                var read = stream.ReadAsync(data, ct).AsTask();
+
+                // Data that has already arrived wins over the delay, so a prompt in it is still
+                // handled as a prompt. The pending read is kept and awaited after the login.
+                if (!loggedIn
+                    && fallback is not null
+                    && await Task.WhenAny(read, fallback).ConfigureAwait(false) != read)
+                {
+                    // Cancellation also completes the delay and must not send anything.
+                    ct.ThrowIfCancellationRequested();
+                    loggedIn = true;
+                    await SendLoginAsync(callsign, commands, ct).ConfigureAwait(false);
+                }
+
+                var n = await read.ConfigureAwait(false);
 
                 // A zero-byte read means the remote side closed. The loop ends and Disconnected is
                 // raised with a null exception.
@@ -117,7 +169,8 @@
 
                 // A prompt usually has no line ending, so it stays in the pending text instead of
                 // arriving as a complete line. It is tested only before login, and only when the
-                // pending text is 256 characters or fewer.
+                // pending text is 256 characters or fewer. A prompt missed here is left to the
+                // fallback delay, if one is set.
                 if (!loggedIn
                     && buffer.PendingLength <= 256
                     && DxSpotParser.IsLoginPrompt(buffer.Pending))
@@ -127,11 +180,7 @@
                     LineReceived?.Invoke(buffer.Pending); // echo the prompt
                     buffer.ClearPending();
                     loggedIn = true;
-                    // The callsign is sent first, then each trimmed command in order, at most once
-                    // per connection.
-                    await SendAsync(callsign, ct).ConfigureAwait(false);
-                    foreach (var c in commands)
-                        await SendAsync(c.Trim(), ct).ConfigureAwait(false);
+                    await SendLoginAsync(callsign, commands, ct).ConfigureAwait(false);
                 }
             }
         }
